Level 6's enemy waves are defined by index ranges over SpawnPoints (0-9, 10-22 and 23-35), but those ranges are never written down as such. Every index is spelled out twice: once in the per-frame "is this wave destroyed" test and once in the spawning routine. That is 72 hand-written index references across six places, and they must agree exactly. Moving a boundary or fixing a typo means editing them all consistently.

Each wave's range should be stated once and used by both the check and the spawn. Timings, texts, label values and the level-complete panel must behave exactly as they do now.

Today the script knows its three waves only by repetition. Update holds three near-identical if statements. Each one chains ten or thirteen `SpawnPoints[i]==null` comparisons behind a one-shot flag (SecondToCall, ThirdToCall, ShowLastTxt). FirstGroup, SecondGroup and ThirdGroup repeat the same indices as `SetActive(true)` calls. Nothing ties the check for wave 2 to the activation of wave 2 except that someone typed 10 through 22 in both places. A slip in one list would leave a wave that either never completes or completes while one of its enemies is still alive, and nothing would flag it.

The cleanest fix the code itself points at is a single table of slice starts: `{ 0, 10, 23, 36 }`. Wave n (counting from 1) covers WaveStarts[n-1] up to but not including WaveStarts[n]. The tests already describe this level with exactly those four numbers as its wave boundaries, so the table matches how the program probably thinks of the level anyway. I make it a private static readonly array rather than a public field. A new public field would become serialized scene data, and I don't want this change to touch what the scene stores.

Two small helpers walk that table. IsWaveDestroyed(wave) loops over the slice and returns false at the first entry that is still non-null. ActivateWave(wave) loops over the same slice and calls SetActive(true) on each entry. The existing group methods keep their names and their place in Wait's switch, but their bodies shrink to one ActivateWave call each. FirstGroup still sets FirstToCall before activating, so the guard in step 1 works as it does now.

I considered going further and collapsing Wait's cases 2 and 3 into one generic "announce, wait six seconds, spawn" branch. Those two cases really are duplicates. But they are short and readable, and each carries its own announcement text. Folding them would turn this into a rewrite of the step protocol rather than a cleanup of the index lists, so I leave Wait alone.

Update becomes a loop over waves 1 through WaveStarts.Length-1. For each wave, it skips if that wave's completion has already been handled or if IsWaveDestroyed is false. Otherwise it latches the flag, starts Wait(7.0f, wave + 1), sets SolidersActive.StillAll to true, and sends "Wave " + wave + " Completed". Those are the same four actions in the same order as each current block. The step numbers line up too. Wave 1 cleared queues step 2, wave 2 queues step 3, and wave 3 queues step 4, which is the case that opens the LevelUp panel. The three separate booleans become one private bool array sized from the table, WaveCleared. It is set once per wave and never reset, just like the old flags.

Evaluation order matters and is preserved. The current chains use && after the flag test, so they stop reading at the first non-null entry. On the first frame SpawnPoints[0] exists but is still inactive, so wave 1's test fails right there without touching indices 1-9. The same happens for wave 2 at index 10 and wave 3 at index 23. The new loop checks the flag first and returns false at the first non-null entry, so it reads exactly the same indices in exactly the same order. The only indices ever touched are therefore identical. In particular, an array shorter than 36 throws on the same frame and at the same index it does today, or not at all, if the short-circuit stops earlier.

Unity's overloaded equality makes a destroyed GameObject compare equal to null. The helper uses `SpawnPoints[i] != null`, which is the same overloaded operator negated, so destroyed points still count as gone. Points that were never spawned still count as present.

The three waves are still checked in the same frame, in order 1, 2, 3. If two waves somehow cleared on one frame, both messages would go out in the same order as before. That can't happen in normal play because wave 2 is only activated after wave 1 is gone, but the order stays identical anyway.

For a concrete case, say the last enemy of wave 2 dies at time t, so entries 10-22 are all destroyed while 23-35 are still inactive. Today the second if fires. ThirdToCall flips to true, Wait(7.0f,3) starts, StillAll becomes true, and "Wave 2 Completed" appears. The third if reads SpawnPoints[23], finds it non-null and stops. With the loop, wave 1 is skipped because its flag is set. Wave 2 passes and gets the same flag, the same Wait(7.0f,3), the same StillAll and the same text, built as "Wave " + 2 + " Completed". Wave 3 reads index 23, finds it non-null and stops. At t+7 the wave 3 announcement and label appear, and at t+13 points 23-35 activate through ThirdGroup, now via ActivateWave(3).

A second case is the very first frame, where every point exists and is inactive. The old and new code each read exactly SpawnPoints[0], [10] and [23], and all three waves fail their tests. Wave 1 then activates five seconds after Start through FirstGroup, which walks indices 0 through 9 in ascending order, the same order as the ten hand-written calls.

Failure behaviour during activation is also unchanged. If one of the entries is null or destroyed when its wave is spawned, the SetActive call on it throws at the same index as before, after the earlier entries have already been activated. For wave 1, FirstToCall is already true at that point.

Several comments have to follow. The file header gains a sentence saying the boundaries live in one table that both the checks and the activations use. The SpawnPoints doc currently claims Update reads index 35 on its first frame. That is only true when 23-34 are already gone, so I restate it: the array must hold as many entries as the last table value, because spawning wave 3 activates index 35. The doc for the old one-shot flags moves to the new array. The comment in FirstGroup about "the SetActive calls below" is reworded, since those calls now happen in the helper. The example timing comment moves into the loop, where it now speaks of wave 2 generally.

Everything other code sees stays put. The public fields SpawnPoints, ShowWaveText, NextLevel and Wave_Number keep their names and types. Start and Wait are untouched. The method names FirstGroup, SecondGroup and ThirdGroup remain. The level is still registered by type with its boundary array of 0, 10, 23 and 36. A test worth pinning down is that this array equals the new table, which probably means exposing it or checking it through reflection. Another useful test destroys a wave's slice and asserts that the completion text and the next Wait step fire exactly once. A third removes all but one point and asserts that nothing fires.

@@ -4,7 +4,8 @@
  * Update compares each wave's slice with null every frame, which Unity's equality reports for
  * destroyed GameObjects, and latches a flag so each completion acts once. On completion, Update
  * sets the static SolidersActive.StillAll to true and queues the next Wait step, which sets it to
- * false just before the next slice activates.
+ * false just before the next slice activates. The slice boundaries are listed once in WaveStarts,
+ * and both the completion checks and the activations walk that table.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,18 +13,22 @@
 public class Level6Enim : MonoBehaviour
 {
 	/// <summary>
-	/// The slices are indices 0-9 for wave 1, 10-22 for wave 2 and 23-35 for wave 3. The array must
-	/// hold at least 36 entries, since Update reads index 35 on its first frame.
+	/// The slices are set by WaveStarts: indices 0-9 for wave 1, 10-22 for wave 2 and 23-35 for
+	/// wave 3. The array must hold at least as many entries as the last value there, 36, since
+	/// spawning wave 3 activates index 35.
 	/// </summary>
 	public GameObject[] SpawnPoints;
+	/// <summary>
+	/// First index of each wave's slice, followed by the end of the last slice. Wave n (counting
+	/// from 1) covers WaveStarts[n-1] up to but not including WaveStarts[n].
+	/// </summary>
+	private static readonly int[] WaveStarts = { 0, 10, 23, 36 };
 	private bool FirstToCall;
 	/// <summary>
-	/// These are set once and never reset, so the completion text and the scheduling of the next
-	/// step happen a single time per wave.
+	/// One entry per wave, set once and never reset, so the completion text and the scheduling of
+	/// the next step happen a single time per wave.
 	/// </summary>
-	private bool SecondToCall;
-	private bool ThirdToCall;
-	private bool ShowLastTxt;
+	private bool[] WaveCleared = new bool[WaveStarts.Length - 1];
 	public GameObject ShowWaveText;
 	public GameObject NextLevel;
 
@@ -42,68 +47,21 @@
 	void Update () 
 	{
 		
-		// Points that have not spawned yet are still non-null, so only destruction of all ten
-		// points 0-9 passes this test. Inactive entries never do.
-		if(!SecondToCall && SpawnPoints[0]==null &&
-		   SpawnPoints[1]==null &&
-		   SpawnPoints[2]==null &&
-		   SpawnPoints[3]==null &&
-		   SpawnPoints[4]==null &&
-		   SpawnPoints[5]==null &&
-		   SpawnPoints[6]==null &&
-		   SpawnPoints[7]==null &&
-		   SpawnPoints[8]==null &&
-		   SpawnPoints[9]==null)
+		for(int wave = 1; wave < WaveStarts.Length; wave++)
 		{
-			// The branch only runs while the flag is false, so negating it here always gives true.
-			SecondToCall =! SecondToCall;
-			StartCoroutine(Wait(7.0f,2));
-			SolidersActive.StillAll = true;
-			ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 1 Completed", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(!ThirdToCall && SpawnPoints[10]==null &&
-		   SpawnPoints[11]==null &&
-		   SpawnPoints[12]==null &&
-		   SpawnPoints[13]==null &&
-		   SpawnPoints[14]==null &&
-		   SpawnPoints[15]==null &&
-		   SpawnPoints[16]==null &&
-		   SpawnPoints[17]==null &&
-		   SpawnPoints[18]==null &&
-		   SpawnPoints[19]==null &&
-		   SpawnPoints[20]==null &&
-		   SpawnPoints[21]==null &&
-		   SpawnPoints[22]==null)
-		{
-			ThirdToCall =! ThirdToCall;
+			// Points that have not spawned yet are still non-null, so a wave only passes this
+			// test once every point in its slice has been destroyed. Inactive entries never do.
+			if(WaveCleared[wave - 1] || !IsWaveDestroyed(wave))
+				continue;
+			
+			WaveCleared[wave - 1] = true;
+			// The step after wave n is n+1: it announces and spawns the next wave, or, after the
+			// last wave, opens the panel 7 seconds after clearing with no further announcement.
 			// For example, if wave 2 clears at time t, the wave 3 text appears at t+7 and points
 			// 23-35 activate at t+13.
-			StartCoroutine(Wait(7.0f,3));
+			StartCoroutine(Wait(7.0f, wave + 1));
 			SolidersActive.StillAll = true;
-			ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 2 Completed", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(!ShowLastTxt && SpawnPoints[23]==null &&
-		   SpawnPoints[24]==null &&
-		   SpawnPoints[25]==null &&
-		   SpawnPoints[26]==null &&
-		   SpawnPoints[27]==null &&
-		   SpawnPoints[28]==null &&
-		   SpawnPoints[29]==null &&
-		   SpawnPoints[30]==null &&
-		   SpawnPoints[31]==null &&
-		   SpawnPoints[32]==null &&
-		   SpawnPoints[33]==null &&
-		   SpawnPoints[34]==null &&
-		   SpawnPoints[35]==null)
-		{
-			ShowLastTxt = true;
-			// Wave 3 is the last, so its step opens the panel 7 seconds after clearing, with no
-			// further announcement.
-			StartCoroutine(Wait(7.0f,4));
-			SolidersActive.StillAll = true;
-			ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave 3 Completed", SendMessageOptions.DontRequireReceiver);
+			ShowWaveText.SendMessage("DrawTextCenterScreen", "Wave " + wave + " Completed", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -148,52 +106,44 @@
 	
 	void FirstGroup()
 	{
-	    // This is set before the activations, so the flag blocks a second step-1 spawn even if one
-	    // of the SetActive calls below throws.
+	    // This is set before the activations, so the flag blocks a second step-1 spawn even if
+	    // activating one of the points throws.
 	    FirstToCall = true;
-		SpawnPoints[0].SetActive(true);
-		SpawnPoints[1].SetActive(true);
-		SpawnPoints[2].SetActive(true);
-		SpawnPoints[3].SetActive(true);
-		SpawnPoints[4].SetActive(true);
-		SpawnPoints[5].SetActive(true);
-		SpawnPoints[6].SetActive(true);
-		SpawnPoints[7].SetActive(true);
-		SpawnPoints[8].SetActive(true);
-		SpawnPoints[9].SetActive(true);
+		ActivateWave(1);
 	}
 	
 	void SecondGroup()
 	{
-		SpawnPoints[10].SetActive(true);
-		SpawnPoints[11].SetActive(true);
-		SpawnPoints[12].SetActive(true);
-		SpawnPoints[13].SetActive(true);
-		SpawnPoints[14].SetActive(true);
-		SpawnPoints[15].SetActive(true);
-		SpawnPoints[16].SetActive(true);
-		SpawnPoints[17].SetActive(true);
-		SpawnPoints[18].SetActive(true);
-		SpawnPoints[19].SetActive(true);
-		SpawnPoints[20].SetActive(true);
-		SpawnPoints[21].SetActive(true);
-		SpawnPoints[22].SetActive(true);
+		ActivateWave(2);
 	}
 	
 	void ThirdGroup()
 	{
-		SpawnPoints[23].SetActive(true);
-		SpawnPoints[24].SetActive(true);
-		SpawnPoints[25].SetActive(true);
-		SpawnPoints[26].SetActive(true);
-		SpawnPoints[27].SetActive(true);
-		SpawnPoints[28].SetActive(true);
-		SpawnPoints[29].SetActive(true);
-		SpawnPoints[30].SetActive(true);
-		SpawnPoints[31].SetActive(true);
-		SpawnPoints[32].SetActive(true);
-		SpawnPoints[33].SetActive(true);
-		SpawnPoints[34].SetActive(true);
-		SpawnPoints[35].SetActive(true);
+		ActivateWave(3);
+	}
+	
+	/// <summary>
+	/// True once every point of the given wave (counting from 1) has been destroyed. The scan stops
+	/// at the first point that still exists, so later entries of the slice are not read.
+	/// </summary>
+	bool IsWaveDestroyed(int wave)
+	{
+		for(int i = WaveStarts[wave - 1]; i < WaveStarts[wave]; i++)
+		{
+			if(SpawnPoints[i] != null)
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Activates every point of the given wave (counting from 1) in ascending index order.
+	/// </summary>
+	void ActivateWave(int wave)
+	{
+		for(int i = WaveStarts[wave - 1]; i < WaveStarts[wave]; i++)
+		{
+			SpawnPoints[i].SetActive(true);
+		}
 	}
 }
